A trigger's idea of whether it is still playing is unreliable. After a plain play it counts as playing long after the clip has ended, so requests that refuse overlap are ignored. With overlapping clips, or a stop followed by a new play, the first wait to finish marks the trigger as silent while a later clip still sounds. Pausing does not hold the wait either. A trigger should count as playing until every clip it started has run its length or it is stopped, with paused time left out, for callbacks too. Looping sounds stay playing until stopped.

The state that everything hangs on is IsPlaying, and today it is a single boolean. Play sets it to true before OnPlay and does nothing afterwards to clear it. PlayOnce sets it too, then starts WaitEnd, which sleeps for the clip's length and sets it to false. ForceStop also sets it to false. One flag therefore has to stand for any number of clips, and each wait clears it without knowing whose play it is clearing.

The plain play is the clearest failure. Take a clip of 2 seconds started through Play at time 0. At time 10 the sound is long over, yet IsPlaying is still true, and the comment on PlayOnce promises that only a trigger which is still playing blocks a request without allowMany. Such a request at time 10 is turned away even though nothing sounds. The fix is to let Play start the same wait that PlayOnce uses, with no callback, so the play ends at about 2 seconds.

Overlap fails the other way. Suppose PlayOnce runs twice with allowMany true, each time with a 2 second clip, at times 0 and 1. The first wait finishes at 2 and sets IsPlaying to false, although the second clip has until 3 to go. A request at 2.5 that asks for no overlap then starts on top of it. If I count active plays instead, the count goes from 2 to 1 at time 2, IsPlaying stays true at 2.5, and it only turns false at 3.

Making IsPlaying a getter over that count keeps the protected read that subclasses have. The setter is private already, so no subclass can be assigning it. I also keep the order in which the state becomes true before OnPlay runs, because a subclass may look at IsPlaying inside its own OnPlay.

Stopping needs more than zeroing the count. A wait that began before ForceStop is still running afterwards, and today it clears the flag of whatever was started since. With a bare count it would subtract a play it no longer owns, which could even take the number below zero. I could try to cancel the coroutine, but that means relying on what the manager's StartCoroutine returns and on a stopping call that this class has never used. A counter of stops is simpler: each play remembers the value it started under, and its wait subtracts only if that value still holds. I read the value before OnPlay, so a stop triggered from inside OnPlay is treated correctly as well.

That leaves the callback of a stopped play. At present it still runs once the wait is over, because nothing in ForceStop touches the coroutine. Code that chains on a callback may depend on getting it, so dropping it would be a separate decision with its own risks. I leave it arriving, and only the bookkeeping changes for a stopped play.

Pausing is the third gap. TogglePause just forwards to OnTogglePause, while WaitForSeconds goes on counting. A 4 second clip paused at 1 second and resumed at 11 has its callback at about 4, in the middle of the silence, and the trigger is marked as not playing while its sound is merely held. This matters more once Play ends by itself: a subclass that consults IsPlaying before resuming could find it false and never resume. With the remaining time counted down frame by frame and frozen during a pause, the same clip ends at about 14.

The question is how the base class learns that a pause really happened. Flipping a boolean on every TogglePause would be wrong, because OneShotSFX implements OnTogglePause with an empty body, so its clips keep sounding. Instead I compare Source.isPlaying before and after the subclass hook. If the source went from sounding to silent while this trigger has an active play, it is paused; if it went from silent to sounding, the pause is over; if nothing changed, the state stays as it is. No subclass has to be altered for this.

The Source is shared by all sounds of a SoundType, so a different trigger may start something on it while this one is on pause. Without care the paused wait would then hang for good and its callback would never come. The wait therefore drops the pause as soon as it sees the Source sounding again. A new play from the same trigger and a ForceStop clear the pause too, so a stopped wait is not left frozen with its callback pending.

Looping sound is where ending Play by itself could do harm, since a music track that repeats is still playing after one length. I check Source.loop after OnPlay, in case the subclass sets it there, and start no wait when it is on. Such a play holds IsPlaying until ForceStop, exactly as it does now. PlayOnce keeps its wait in every case, because its callback is tied to one run of the clip.

The countdown uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowed game time affects the wait as before. It yields before the first subtraction, so even a clip of zero length calls back on a later frame and not within PlayOnce. One consequence I accept: if a subclass replaces the clip on the source and does not mix it, a long clip cut off by a short one still counts until its own length has passed. The base class cannot tell the two apart, and counting every clip is the rule I want to state plainly.

A test with a small subclass that exposes IsPlaying should pin down the 2 second play ending, the two overlapping plays staying active until the second ends, and a stop followed by a replay surviving the old wait. It should also cover a pause that delays the callback, a toggle with an empty hook that does not, a callback that still arrives after ForceStop, and a looping Play that remains active until stopped.

@@ -14,12 +14,25 @@
     public PlayType PlayType { get; set; }
 
     protected AudioSource Source { get; private set; }
-    protected bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// True while any clip this trigger started since the last stop has not yet run its length.
+    /// After Play on a looping Source it stays true until ForceStop.
+    /// </summary>
+    protected bool IsPlaying
+    {
+        get { return activePlays > 0; }
+    }
 
     private ISoundManager manager;
     private List<AudioClip> clips;
     private float volume;
     private int lastIndex = -1;
+    private int activePlays;
+    // Number of ForceStop calls; a play started under an older number is already ended.
+    private int stopCount;
+    // True while TogglePause has silenced the Source during a play of this trigger.
+    private bool paused;
 
     public void Initialize(ISoundManager manager, AudioSource source, List<AudioClip> clips, GameObject parent, float volume)
     {
@@ -36,13 +49,30 @@
         {
             return;
         }
-        IsPlaying = true;
-        OnPlay(clip, volume);
+        int startedAt = StartClip(clip);
+        // A looping clip has no end of its own, it plays until ForceStop.
+        if (!Source.loop)
+        {
+            manager.StartCoroutine(WaitEnd(clip.length, startedAt, null));
+        }
     }
 
     /// <summary>
-    /// Plays one clip and calls back when it has run its length; without allowMany nothing starts
-    /// while this trigger is still playing. With no clip the callback runs at once.
+    /// Counts a new play and starts its clip; returns the stopCount the play belongs to.
+    /// </summary>
+    private int StartClip(AudioClip clip)
+    {
+        int startedAt = stopCount;
+        activePlays++;
+        paused = false;
+        OnPlay(clip, volume);
+        return startedAt;
+    }
+
+    /// <summary>
+    /// Plays one clip and calls back when it has run its length, not counting time on pause;
+    /// without allowMany nothing starts while this trigger is still playing. With no clip the
+    /// callback runs at once.
     /// </summary>
     public void PlayOnce(Action callback, bool allowMany)
     {
@@ -59,15 +89,34 @@
             }
             return;
         }
-        IsPlaying = true;
-        OnPlay(clip, volume);
-        manager.StartCoroutine(WaitEnd(clip.length, callback));
+        int startedAt = StartClip(clip);
+        manager.StartCoroutine(WaitEnd(clip.length, startedAt, callback));
     }
 
-    private IEnumerator WaitEnd(float length, Action callback)
+    /// <summary>
+    /// Waits until a clip has run its length, then ends its play and calls back. After a
+    /// ForceStop the play is already ended, but the callback still comes.
+    /// </summary>
+    private IEnumerator WaitEnd(float length, int startedAt, Action callback)
     {
-        yield return new WaitForSeconds(length);
-        IsPlaying = false;
+        float remaining = length;
+        do
+        {
+            yield return null;
+            if (paused && Source.isPlaying)
+            {
+                // Another trigger has started the shared Source again, so the pause is over.
+                paused = false;
+            }
+            if (!paused)
+            {
+                remaining -= Time.deltaTime;
+            }
+        } while (remaining > 0f);
+        if (startedAt == stopCount)
+        {
+            activePlays--;
+        }
         if (callback != null)
         {
             callback();
@@ -76,12 +125,20 @@
 
     public void TogglePause()
     {
+        // Not every subclass can pause, so the Source tells whether anything changed.
+        bool wasSounding = Source.isPlaying;
         OnTogglePause();
+        if (Source.isPlaying != wasSounding)
+        {
+            paused = wasSounding && IsPlaying;
+        }
     }
 
     public virtual void ForceStop()
     {
-        IsPlaying = false;
+        activePlays = 0;
+        stopCount++;
+        paused = false;
         OnStop();
     }
 
